A process activity row holds a start and an end date, but there is no way to ask it how long the activity has run. For one that is still open, the end date is an unset minimum value, so subtracting the dates gives nonsense. Let callers get the time run as of a moment they supply, never negative, and zero when no start is set. Existing properties keep their behaviour.

The class is a get/set holder: StartDate and EndDate each hand back whatever was assigned, and both read as DateTime.MinValue until then. That is fine for carrying a row, but it leaves every consumer to know that an unassigned end date is not a date at all. The natural expression, EndDate minus StartDate, compiles and returns a value in every case, and for an activity that has not finished that value is meaningless. Rows for running activities probably arrive with EndDate unassigned; how the loading code treats an empty end date still has to be checked.

Take a row with StartDate at 09:00 on 1 March 2024 and no EndDate. Subtracting today gives a negative span of more than two thousand years. With GetElapsedTime and a moment of 09:45 the same day, the answer is 45 minutes. If EndDate is 11:30 that day, the answer is two and a half hours whatever moment is passed, which is what the plain subtraction already gives for a finished row.

I pass the moment in as an argument and do not read the clock inside the class. A report that walks many rows then measures them all against one instant, and the result is repeatable. It also leaves the choice of clock to the caller, which matters because DateTime subtraction ignores the Kind of its operands: a UTC moment against local start dates would be off by the zone offset with no error. The parameter documentation says so. Making this a method and not another property keeps the set of row properties as it is, in case anything enumerates them, and WorkflowReportingService already handles ProcessActivityInstancesAll by name when it describes and executes. I also leave Duration alone: it is an assigned int, and deriving it from the dates would change what its readers get.

Three boundaries need a decision. Without a start there is nothing to measure from, so the result is zero, even if an end date is present. A supplied moment earlier than the start of an open activity also gives zero, since the activity has not run yet at that point. A recorded end before the start is bad data; I return zero there too, so the promise that the result is never negative holds without exceptions, and both raw dates remain readable for anyone checking the row. An end equal to the start falls out as zero by ordinary subtraction.

The file's opening comment calls this a get/set object with no logic of a few listed kinds, so it should mention the one calculation, and the remark on the dates should say how the minimum value is read. Tests should pin the open row, the finished row with a moment after its end, the missing start, and both reversed orders. They should also confirm that calling the method leaves EndDate at its unassigned value.

@@ -1,6 +1,7 @@
 /*
  * Holds one process activity row with the same ten fields as ProcessActivityInstances, as a plain
- * get/set object with no loading, validation or collection logic of its own.
+ * get/set object with no loading, validation or collection logic of its own. The one thing it works
+ * out for itself is how long the activity has run, from its start and end dates.
  */
 using System;
 using SourceCode.Data;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// StartDate and EndDate read as DateTime.MinValue until they are assigned.
+        /// GetElapsedTime takes that value to mean that there is no date.
         /// </summary>
         public DateTime StartDate
         {
@@ -109,6 +111,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Time the activity has run: up to EndDate once it has one, otherwise up to asOf.
+        /// Never negative, and zero when StartDate has not been assigned.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open activity against, in the same time zone as StartDate.
+        /// Ignored when EndDate has been assigned.
+        /// </param>
+        public TimeSpan GetElapsedTime(DateTime asOf)
+        {
+            if (_startDate == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = (_endDate == DateTime.MinValue) ? asOf : _endDate;
+            if (end < _startDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - _startDate;
+        }
+
+        #endregion
     }
 
     #endregion
